Resolving a skill's charging slot does more work than it needs to. Each resolved ID searches the table twice, and turning the row into a cSkillChargingInfo creates several throwaway heap objects just to set its enum fields. Filling the table from the master list also gives no size hint, so storage may be regrown along the way. Please make both the lookup and the fill lean, so that resolving many skills adds as little garbage as possible. Results must stay the same, including unknown codes, the missing-ID error, the silent null for ID 0, and failure on repeated IDs.

The path that matters here is TocSkillChargingInfo, because it runs once for every charging slot that gets resolved. The comment beside the missing-ID check says SkillTable passes its slots through it, unused ones included. Its work per call is tiny in principle: find a row, copy six values into a fresh cSkillChargingInfo. What it spends today is noticeably more than that, and the excess is all in how the row is found and how the numbers become enums.

The lookup first asks tableData.ContainsKey(id) and then, when the answer is yes, reads tableData[id]. Both hash the key and walk a bucket, so every successful resolution pays for the search twice. TryGetValue answers both questions in one search and hands back the row, and it leaves the failure branch exactly where it is. I declare the out variable on its own line above the condition, which works with older compilers as well.

The larger cost is in the conversion. Enum.ToObject returns object, so each of the four enum fields allocates a boxed value that is unboxed on the same line and immediately becomes garbage. It also goes through a runtime Type to do something the language can do directly. A plain cast from the stored number to the enum type produces the same value with no allocation. The property the existing comment warns about survives, since a C# enum cast does not check for defined members either. I keep that warning and reword it for the cast, because it would otherwise describe a call that is gone.

Two smaller things follow. Convert.ToUInt32 on tableInfo.ID is redundant, as the ID is already the uint key of the table, so it becomes a simple assignment. With Enum and Convert both gone, nothing here needs the System namespace import any more. The fill needs System.Collections.Generic to name the dictionary type, so that import takes its place.

The fill in SetFromMasterTable runs far less often than the lookup, but it is the other half of getting rows from the master list to a skill. ToDictionary is given no capacity and calls two delegates per row; depending on the runtime's implementation, it probably grows and rehashes as it goes. I size a dictionary from the row count and add the rows in a plain loop. Count() is cheap if the master list is an ordinary collection, which it probably is; a lazily produced sequence would be enumerated twice, so that type is worth confirming.

I considered refilling the just-cleared tableData in place, which would reuse its buckets. The catch is failure: with a repeated ID, today's code throws from ToDictionary before the assignment, leaving the table empty, whereas an in-place loop would leave it half full. Building a separate dictionary and assigning it at the end keeps the empty table. Using Count() also means a null master list still raises ArgumentNullException, as ToDictionary does, and not a NullReferenceException. I also rule out handing out stored cSkillChargingInfo instances, because each call currently returns a fresh object and a caller may well modify it.

Take a row with ID 7 and a ChargeCondition of 99, supposing 99 is not a defined member. Under the present lines, resolving 7 does two searches and four boxing allocations, and yields an info whose skillChargingId is 7 and whose chargeCondition is an unnamed value of 99. Under the new lines it does one search and no boxing, and yields the same two values. The only object the conversion itself has to create is the cSkillChargingInfo.

For IDs that are absent, nothing moves. Resolving 42 without such a row still logs "Cant find SkillTableID!! : ID:42" and returns null, and resolving 0 without a row still returns null quietly. It is tempting to return early for 0 and save the search, but if the table ever holds a row keyed 0, today's code converts it, and an early return would lose that. So 0 goes through the same single search as any other ID.

A test should pin the observable behaviour: a known row converts field by field, an undefined code comes through with its number intact, 42 logs and gives null, 0 gives null with no log, and a master list with a repeated ID throws and leaves the table empty. Two resolutions of the same ID should return distinct objects. The allocation gain is better checked in the profiler, by resolving a batch of IDs and looking for boxed enums. No signature changes, so CSVManager keeps calling CreateTable and SetFromMasterTable as it does now.

@@ -5,7 +5,7 @@
  * table.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Skill_ChargingTable : CSVTableBase<uint, MasterData.MasterSkillCharging> 
@@ -50,31 +50,44 @@
     public override void SetFromMasterTable()
     {
         tableData.Clear();
-        tableData = MasterTable.Instance.master_skill_charging.ToDictionary(v => v.ID, v => v);
+        var masterRows = MasterTable.Instance.master_skill_charging;
+        // Sized up front so that filling does not have to grow and rehash the buckets.
+        Dictionary<uint, MasterData.MasterSkillCharging> rows =
+            new Dictionary<uint, MasterData.MasterSkillCharging>(masterRows.Count());
+        foreach (MasterData.MasterSkillCharging row in masterRows)
+        {
+            rows.Add(row.ID, row);
+        }
+        // Assigned only once complete: a repeated ID makes Add throw and leaves the cleared
+        // table empty rather than half filled.
+        tableData = rows;
     }
 
     public cSkillChargingInfo TocSkillChargingInfo(uint id)
     {
-        if (!tableData.ContainsKey(id))
+        // One search both tests for the row and fetches it; this runs for every charging slot.
+        MasterData.MasterSkillCharging tableInfo;
+        if (!tableData.TryGetValue(id, out tableInfo))
         {
             // ID 0 returns null without logging, which is how SkillTable's unused charging slots
             // are dropped without noise.
             if (id > 0) Debug.LogError(string.Format("Cant find SkillTableID!! : ID:{0}", id));
             return null;
         }
-        return TocSkillChargingInfo(tableData[id]);
+        return TocSkillChargingInfo(tableInfo);
     }
 
     public static cSkillChargingInfo TocSkillChargingInfo(MasterData.MasterSkillCharging tableInfo)
     {
         cSkillChargingInfo skillInfo = new cSkillChargingInfo();
-        skillInfo.skillChargingId = Convert.ToUInt32(tableInfo.ID);
-        // Enum.ToObject accepts any number without checking it against the defined members, so an
+        skillInfo.skillChargingId = tableInfo.ID;
+        // Plain casts keep this free of boxing, which Enum.ToObject would cost once per field.
+        // A cast accepts any number without checking it against the defined members, so an
         // unknown code becomes an unnamed enum value instead of an exception.
-        skillInfo.chargeCondition = (MAFIA.SKILL_CHARGE_CONDITION)Enum.ToObject(typeof(MAFIA.SKILL_CHARGE_CONDITION), tableInfo.ChargeCondition);
-        skillInfo.activateType = (MAFIA.SKILL_CHARGE_ACTIVATION_TYPE)Enum.ToObject(typeof(MAFIA.SKILL_CHARGE_ACTIVATION_TYPE), tableInfo.ChargeActivationCheck);
-        skillInfo.chargeTarget = (MAFIA.SKILL_CHARGE_TARGET)Enum.ToObject(typeof(MAFIA.SKILL_CHARGE_TARGET), tableInfo.ChargeTarget);
-        skillInfo.chargeMethod = (MAFIA.SKILL_CHARGE_METHOD)Enum.ToObject(typeof(MAFIA.SKILL_CHARGE_METHOD), tableInfo.ChargeMethod);
+        skillInfo.chargeCondition = (MAFIA.SKILL_CHARGE_CONDITION)tableInfo.ChargeCondition;
+        skillInfo.activateType = (MAFIA.SKILL_CHARGE_ACTIVATION_TYPE)tableInfo.ChargeActivationCheck;
+        skillInfo.chargeTarget = (MAFIA.SKILL_CHARGE_TARGET)tableInfo.ChargeTarget;
+        skillInfo.chargeMethod = (MAFIA.SKILL_CHARGE_METHOD)tableInfo.ChargeMethod;
         // The stored float is cast to the ObscuredFloat type that the info field holds.
         skillInfo.ChargeValue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)tableInfo.ChargeValue;
         return skillInfo;
